When several requests that were already sent pass their expiry together, only one caller is told per tick and the rest keep waiting. After a lost connection this can leave callers, and any modal state tied to them, hanging well after their replies have become impossible. Every sent request that counts as expired should fail with a null stream in the same purge.

The sent-request half of the purge walks _requestBySeqNo.Values, skips entries whose ExpiredAt is at or after checkTime, then removes the first expired one, runs its callback and breaks. The break is there because removing from the dictionary while enumerating it can throw. It avoids that exception, but it also limits each call to one expired request, however many are due. MessageCallback is also where the number leaves _globalModalRequestSeqNos, so a delayed callback keeps a modal entry alive as well.

Take three sent requests numbered 101, 102 and 103 that expire at 12:00:01, 12:00:02 and 12:00:03, with checkTime at 12:00:05. Today one of them gets its null stream, and the other two stay in the dictionary until later calls. With the new loop all three are removed and called back in that one call. In ordinary expiry the present delay is only a few ticks. It matters more for the purge that probably runs just before a reconnect with checkTime moved ahead: once the session is no longer disconnected, that purge probably does not repeat, and the leftovers wait for their real expiry.

I want to keep the rule that nothing continues enumerating after a removal, so I move the search into a helper that takes out one expired request and returns at once, and I call it until it finds none. The obvious alternative is to copy the expired messages into a list and then loop over that. It scans once, but the list goes stale if a callback calls Reset: the remaining entries would still be notified although they had been dropped. Looking at the dictionary again after each callback avoids that, and it allocates no list on ticks where nothing is due. The price is a repeated scan per expired request, which I accept because the number of requests in flight is probably small.

The removal still comes before the callback, so a callback that throws leaves its own request gone and the others in place for a later call. The comparison stays as it is: a request expiring exactly at checkTime is not yet expired. One consequence deserves attention. If a reply has been received but not yet processed when its request is purged, that reply probably finds no match and is ignored. This can already happen to the one request chosen today; now it can happen to all that are due. I think that is consistent with treating them as failed, and callers already have to handle a null stream.

The existing network tests build a Dispatcher and drive it through Tick, so new cases fit there. One should send several requests with callbacks, let them all expire, and expect each callback exactly once with null after a single further Tick. Another should mix expired and live requests and check that the live one still gets its answer. A third should call Reset from the first callback and expect no further callbacks. A modal variant should see HasGlobalModalRequest become false in that same tick.

@@ -232,21 +232,11 @@
                 MessageCallback(_requests.Dequeue());
             }
 
-            if (_requestBySeqNo.Count > 0)
-            {
-                foreach (var message in _requestBySeqNo.Values)
-                {
-                    if (checkTime <= message.ExpiredAt)
-                    {
-                        continue;
-                    }
-
-                    _requestBySeqNo.Remove(message.SeqNo);
-                    MessageCallback(message);
-                    // The loop stops after one removal because changing the dictionary while
-                    // enumerating it would throw. So at most one sent request expires per call.
-                    break;
-                }
+            // Every expired sent request fails in this call. The dictionary is searched afresh each
+            // time because a callback may change it, for example through Reset.
+            while (TryTakeExpiredSentRequest(checkTime, out Message message))
+            {
+                MessageCallback(message);
             }
         }
 
@@ -273,6 +263,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes one expired request from the sent requests and hands it over. Returns false when
+        /// none has expired.
+        /// </summary>
+        private bool TryTakeExpiredSentRequest(DateTime checkTime, out Message expired)
+        {
+            foreach (var message in _requestBySeqNo.Values)
+            {
+                if (checkTime <= message.ExpiredAt)
+                {
+                    continue;
+                }
+
+                // Returning right after the removal matters, since continuing to enumerate a
+                // changed dictionary would throw.
+                _requestBySeqNo.Remove(message.SeqNo);
+                expired = message;
+                return true;
+            }
+
+            expired = default(Message);
+            return false;
+        }
+
         private void MessageCallback(Message message, Stream stream = null)
         {
             // The modal entry is cleared even when there is no callback.
